The end-of-run score screen cannot be hurried. Every entry has to play its scale-in animation and short pause one after another, and then the screen waits `waitTime` more before it decides whether to show the high-score badge and save the new record. A player who wants to get back into the game has to sit through the whole sequence on every run.

Please let a tap or click finish the sequence at once:
- Every entry should appear at full size.
- The record check and save should happen immediately.

Designers need to be able to turn this off. A tap on the rating prompt must not count as a skip. An optional hint object should be shown while skipping is possible.

Today the reveal is a strict chain. `SelectNextScore(i)` starts `AnimateScoreObject` for entry i. That coroutine scales the entry from double size to normal over `animationTime`, waits `delay`, and then calls the callback with i + 1. When i reaches `scores.Count`, `SelectNextScore` schedules `EndGame` with `Invoke("EndGame", waitTime)`. Nothing in the class reads input, so the player cannot shorten any of this.

With the serialized defaults (animationTime 0.3, delay 0.1, waitTime 1) and, say, five entries, each entry takes at least 0.4 seconds. The record badge therefore appears no sooner than about 3 seconds after the screen opens. Skipping is a common expectation on a screen shown after every run.

The core of the change is a way to jump from any point in that chain straight to the finished state. The finished state has three parts. Every entry in `scores` must be active with `localScale` at `Vector3.one`. No coroutine may still be running that would re-scale an entry or start the next one. `EndGame` must have run exactly once.

To stop the running coroutine I need a handle to it, so `SelectNextScore` will keep the `Coroutine` returned by `StartCoroutine` in a field. `StopCoroutine` on that handle prevents the callback from firing, so the chain simply ends. When the chain reaches its end naturally, the field is cleared before `EndGame` is scheduled. This matters because the handle stored just before belongs to a coroutine that has already finished its work.

One subtlety is the order of assignment. `SelectNextScore` is called from inside the previous coroutine's last statement. `StartCoroutine` runs the new coroutine until its first `yield return null`, then returns the new handle, which overwrites the old one. The field therefore always points at the live animation. The old coroutine ends right after the callback returns, so there is nothing left of it to stop.

For `EndGame` I considered letting the skip reveal everything and then keep the pending `Invoke` with `waitTime`. That would leave the player waiting again for the part they care about most, the record badge. Instead the skip calls `CancelInvoke("EndGame")` and then `EndGame()` directly.

The cancel is needed. If the tap lands during the final `waitTime` window, an invoke is already pending and `EndGame` would otherwise run twice. A second run would be mostly harmless, since the score would now equal the stored record and `>=` would still hold. It is still wrong to depend on that. `CancelInvoke` with the method name only cancels `EndGame`, so the one-second `ActivateRatingScreen` invoke from `StartScoreDisplay` stays scheduled as before.

To stop skips once the work is done, `EndGame` will set a `gameEnded` flag as its first statement. The input check returns early when that flag is set. After that point nothing is left to skip, and a tap should not re-run the record logic.

The rating prompt is a second reason to ignore input. `ActivateRatingScreen` turns `ratingScreen` on one second after start. That can happen while entries are still animating: with five entries at 0.4 seconds each, the reveal is still going at the one-second mark. A tap on one of the prompt's buttons would also register as a mouse-down or touch-began, and would silently fast-forward the screen behind it. So the input check returns while `ratingScreen.activeSelf` is true.

The third case is the frame in which `Start` runs. A run that ends on a tap could load this screen with `Input.GetMouseButtonDown(0)` still true for that frame, and `Update` runs after `Start` in the same frame. I will record `Time.frameCount` at the top of `Start` and ignore input while the frame count still equals it. That rules out an accidental instant skip.

Input detection uses `Input.GetMouseButtonDown(0)` plus a scan of `Input.touchCount` for any touch in `TouchPhase.Began`. Mouse emulation usually covers touches already, but the explicit touch check does not rely on that setting. It may fire alongside the mouse check in the same frame. That is harmless, because the method returns on the first hit and `SkipToEnd` is called once.

I am making this configurable with a serialized `allowSkip` defaulting to true, so a designer who wants the full reveal can switch it off per scene. An optional serialized `skipHint` object is switched on in `Start` when skipping is allowed and switched off in `EndGame`. That way a "tap to skip" label disappears exactly when skipping stops working. Scenes built before this change have no hint assigned, so both uses check it for null. That keeps existing scenes working without edits, and nothing else gains a null guard.

Consider a tap at 0.5 seconds with five entries and default timings. Under the present lines, the second entry is mid-animation, the other three are hidden, and `EndGame` will run around 3 seconds in. Under the new lines, that tap stops the second entry's coroutine and sets all five entries active at scale one. `EndGame` runs in the same frame, so a score of 12.3 against a stored record of 10 shows `highScore` and stores 12.3 right away. A tap at 2.5 seconds, inside the `waitTime` window, cancels the pending invoke and runs `EndGame` about half a second early. A tap after `EndGame` does nothing.

An empty `scores` list still ends the chain at once with the invoke scheduled. A skip then only cancels and runs `EndGame` early, which fits the existing comment in `SelectNextScore`. The header comment describes the reveal only as a timed chain, so I am extending it to describe the skip, the `allowSkip` switch and the rating-screen exception.

A test should pin down several things. After a skip in the middle of the reveal, every entry is active at unit scale and no further callback advances the chain. `EndGame` runs exactly once whether the skip comes before or during the final wait. Taps are ignored while the rating screen is active, on the first frame, and when `allowSkip` is false.

@@ -4,7 +4,10 @@
  * distance to the leaderboard and analytics and reveals the entries as a chain: SelectNextScore
  * starts AnimateScoreObject for entry i, and that coroutine calls SelectNextScore back with i + 1
  * when it finishes, so entries appear strictly one after another. After the last entry, EndGame
- * runs after waitTime and stores a new personal distance record.
+ * runs after waitTime and stores a new personal distance record. When allowSkip is set, a tap or
+ * click before that point finishes the sequence at once: the running animation stops, every
+ * entry is shown at full size and EndGame runs immediately instead of after waitTime. Taps are
+ * ignored on the first frame and while the rating screen is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +35,29 @@
 
     [SerializeField] float waitTime = 1;
 
+    // Lets a tap or click cut the score reveal short.
+    [SerializeField] bool allowSkip = true;
+
+    // Optional "tap to skip" hint, shown only while skipping is possible.
+    [SerializeField] GameObject skipHint;
+
+    // The entry animation that is running now, so a skip can stop it.
+    Coroutine currentAnimation;
+
+    // Set once EndGame has run; nothing can be skipped after that.
+    bool gameEnded;
+
+    // The frame Start ran in; a tap still held from the run is ignored there.
+    int startFrame;
+
     // Use this for initialization
     void Start()
     {
+        startFrame = Time.frameCount;
+        if (skipHint != null)
+        {
+            skipHint.SetActive(allowSkip);
+        }
         Upgrades.instance.SaveUpgrades();//if we changed a setting in the game, save that setting
 
         if (Social.localUser.authenticated)
@@ -52,6 +75,53 @@
         PostScore();
         StartScoreDisplay();
         characterCamera.SetActive(true);
+    }
+    void Update()
+    {
+        if (!allowSkip || gameEnded || Time.frameCount == startFrame)
+        {
+            return;
+        }
+        if (ratingScreen.activeSelf)//taps on the rating prompt must not skip the screen behind it
+        {
+            return;
+        }
+        if (SkipRequested())
+        {
+            SkipToEnd();
+        }
+    }
+    bool SkipRequested()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        for (int t = 0; t < Input.touchCount; t++)
+        {
+            if (Input.GetTouch(t).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    void SkipToEnd()
+    {
+        // Stopping the running animation also stops its callback, so the chain ends here.
+        if (currentAnimation != null)
+        {
+            StopCoroutine(currentAnimation);
+            currentAnimation = null;
+        }
+        foreach (RectTransform score in scores)
+        {
+            score.gameObject.SetActive(true);
+            score.transform.localScale = Vector3.one;
+        }
+        // EndGame may already be pending if the whole chain has played; run it once, now.
+        CancelInvoke("EndGame");
+        EndGame();
     }
     void StartScoreDisplay()
     {
@@ -125,10 +195,11 @@
         // With an empty list this ends the chain at once, so EndGame still runs after waitTime.
         if (i >= scores.Count)
         {
+            currentAnimation = null;
             Invoke("EndGame", waitTime);
             return;
         }
-        StartCoroutine(AnimateScoreObject(scores[i], SelectNextScore, i));
+        currentAnimation = StartCoroutine(AnimateScoreObject(scores[i], SelectNextScore, i));
     }
     void ActivateRatingScreen()//make the rating screen active
     {
@@ -136,6 +207,11 @@
     }
     void EndGame()
     {
+        gameEnded = true;
+        if (skipHint != null)
+        {
+            skipHint.SetActive(false);
+        }
         if (ScoreSystem.GetDistanceScore() >= PlayerPrefs.GetFloat("PersonalDistanceRecord") && ScoreSystem.GetDistanceScore() > 0)
         {
             PlayerPrefs.SetFloat("PersonalDistanceRecord", (float)ScoreSystem.GetDistanceScore());
